The line-in-chip check always allows at most five failed data points per sample before the sample fails. Chips with a different layout or number of assays need a different tolerance. The limit should be settable per calculator, with five remaining the default for existing callers.

Today `LineInChipSamples` counts, for each sample, the data points flagged with `QcDataPointInstrumentFail` or `QcDataPointValue999`. If that count is greater than the private constant `MaximumFailedDataPoints`, which is fixed at 5, the sample goes into `LineInChipFailedSamples`. Because the limit is a compile-time constant, no caller can change it. A chip that carries many more assays per sample, or a lab that wants a stricter check, would have to rebuild the library.

I want the limit to be a constructor argument with a default of 5. The instance then exposes it as a read-only `MaximumFailedDataPoints` property. Keeping that name means the comparison in `LineInChipSamples` still reads `failed > MaximumFailedDataPoints` and its meaning is unchanged. The plate builds the calculator with `new PreNormalizationCalculator()`, and a constructor whose only parameter is optional still satisfies that call, so it gets the same limit of 5. I keep the 5 as a private constant named `DefaultMaximumFailedDataPoints` so the default stays documented in one place. I prefer a constructor argument over a settable property because `LineInChipFailedSamples` is filled as the checks run. Changing the limit halfway through would leave the set mixing two rules.

A negative limit makes no sense, since every sample would fail even with zero failed points. The constructor rejects it with an `ArgumentOutOfRangeException`. Zero is allowed and means any failed data point fails the sample. The comparison stays strictly greater-than, so the limit is the largest count that still passes. The doc comments on the property and on `LineInChipSamples` should say so.

With the default, a sample with 6 failed data points is added to `LineInChipFailedSamples` (6 > 5), and one with 5 is not. With a calculator built with 8, the sample with 6 is no longer added. With 0, the sample with 5 is added. Tests should cover the default boundary at 5 and 6, a custom value, zero, and the exception for -1.

@@ -14,7 +14,20 @@
     /// A sample fails the line-in-chip check when more than this many of its data points failed
     /// in the instrument.
     /// </summary>
-    private const int MaximumFailedDataPoints = 5;
+    private const int DefaultMaximumFailedDataPoints = 5;
+
+    /// <summary>
+    /// The largest number of failed data points a sample may have and still pass the line-in-chip check.
+    /// </summary>
+    public int MaximumFailedDataPoints { get; }
+
+    public PreNormalizationCalculator(int maximumFailedDataPoints = DefaultMaximumFailedDataPoints)
+    {
+        if (maximumFailedDataPoints < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumFailedDataPoints), maximumFailedDataPoints,
+                "The maximum number of failed data points cannot be negative.");
+        MaximumFailedDataPoints = maximumFailedDataPoints;
+    }
 
     public ISet<Sample> LineInChipFailedSamples { get; } = new HashSet<Sample>();
     public ISet<Sample> ExtensionControlNaFailedSamples { get; } = new HashSet<Sample>();
@@ -32,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Samples with more than MaximumFailedDataPoints data points that failed in the instrument.
+    /// </summary>
     public void LineInChipSamples(List<Sample> samples)
     {
         foreach (var sample in samples)
